Item rows paint their background inconsistently. An ordinary row gets the theme's press feedback while it is being bound and is then painted flat white, so tapping it shows nothing. A highlighted row that enters edit mode and leaves it again stays dark until the next bind. The highlight tint is also see-through, so colour put behind the row for a swipe can show through it.

Every row should respond visibly to a press, return to its proper highlighted or plain look when edit mode ends, and keep its tint clean over white. Existing callers must keep working unchanged.

The background of a row body is decided in two places that do not know about each other. SetBackgroundColor runs during a bind and picks either the tinted item colour or the theme's selectable background. SetEditModeState runs later in the same bind, through SetSelectedState, and picks either the dark layer or white. Whichever paints last wins, and every problem here follows from that.

The plain row is the commonest case and the clearest failure. SetBackgroundColor resolves SelectableItemBackground and sets it, with a comment saying this is for the ripple effect. Then SetEditModeState(false) finds that IsHighlighted is false and calls ItemBackground.SetBackgroundColor with the white resource. That replaces the whole background drawable, so the ripple is gone before the user can touch the row. The intent is written in the code, but the result never reaches the screen.

The highlighted row fails differently. On leaving edit mode, SetEditModeState paints only when the row is not highlighted, and its comment explains that the tint from SetBackgroundColor should survive. That holds if the dark layer was never applied. If it was, the tint has already been overwritten, and skipping the paint leaves the dark colour where it is.

Take a highlighted item whose colour is red 200, green 40, blue 0. A bind with IsHighlightedSelectionState true first sets Argb(50, 200, 40, 0) and then the dark layer. If the flag is cleared and SetSelectedState(false) is called, the present code hides the indicator and leaves the dark layer in place. With the new code the same call works out the highlighted look and puts Argb(50, 200, 40, 0) back, with no rebind needed.

The third weakness is that the tint is the only thing in the body's background, at alpha 50 out of 255. SetLeftToRightSwipeBackground paints the root ItemView with the full item colour. Unless something between the two views is opaque, that colour comes through: 200, 40, 0 seen through its own tint is still 200, 40, 0, so the row looks solid instead of lightly tinted. Over white, the same tint comes out at about 244, 213, 205, which is the light shade the Alpha comment describes.

I want one description of the background that can hold all of this at once. A LayerDrawable fits: an opaque white base, a colour layer for the current look, and the theme's press feedback on top. The look then changes only the middle layer, so it can never remove the feedback or the base. The namespace for these drawables is already imported, and the selectable background attribute is already resolved here, so nothing new comes from outside the platform and the support library.

The smaller fix would be to stop painting white in SetEditModeState and to call SetBackgroundColor again when edit mode ends. That brings the ripple back, but the selectable background has no solid fill of its own, so the plain row would lose the white body that it shows today and would let swipe colours through. It would also leave highlighted and edit-mode rows without any press feedback. Setting the ripple as a foreground is another option, but on a general View that depends on a newer platform level than a background does.

The decision about the look belongs in one small function. Edit mode wins, then the highlight, then plain, which is the same precedence as today. SetEditModeState keeps its signature and its argument, still shows or hides the indicator, and then always paints the look it works out. Because nothing is inferred from what was painted before, the order in which a caller toggles flags and calls SetSelectedState stops leaving residue behind.

I build the layers once per holder, in the constructor, and only change the colour of the middle one afterwards. SetSelectedState can run in response to a tap, and swapping in a fresh drawable at that moment would cut off the press effect that the tap has just started. Sharing one stack per holder is safe for opacity as well, because the white base is always present under whatever colour the middle layer takes. If other code replaces the body's background directly, the next paint notices that the current drawable is not the holder's own and installs it again.

Two edge cases need care. Today SetEditModeState(false) on a highlighted holder that has not been bound reads nothing from Item, whereas the new path needs the item colour for the tint. I therefore treat a holder with no Item as plain, so the call stays harmless. Also, SetBackgroundResource accepts a resource id of zero, while asking ContextCompat for drawable zero throws, so a theme that does not resolve the attribute simply gets the two colour layers.

Padding is the less obvious trap. Setting a background copies the padding that the drawable reports, and on older platform versions a layered drawable reports padding even when it is all zero, which would wipe out whatever the layout gives the row body. I save the four values and put them back when the stack is first installed, but only below Android M, so newer versions keep the layout's own padding handling, including relative start and end values.

The accessibility text stays a bind-time step. SetBackgroundColor currently mixes it with painting: a highlighted row gets the cd_highlighted string and any other row gets null. I keep exactly those two results and move them into a method that does only that. Repainting for edit mode does not touch the description, just as SetEditModeState does not touch it today.

Callers should need no changes. I know that ItemListAdapter sets IsHighlighted for the first item and that OverviewInventoryAdapterBehavior sets IsHighlightedSelectionState per position; both flags keep their meaning. What users will notice is press feedback on all three looks, the tint returning after edit mode, and the tint and the dark layer always sitting on white. The last point could shift a shade slightly if the area behind the list is not white, so it deserves a look on a device.

Tests should pin down the transitions, not just single binds. After a plain bind, the body's background should contain a feedback layer above a transparent look. A highlighted row taken into edit mode and back through SetSelectedState should end with alpha 50 of the item colour and an invisible indicator. A holder reused from a highlighted item for a plain one should have a transparent look and a null description. Calling SetSelectedState twice should leave the same drawable instance in place, since that is what lets a running press effect finish.

@@ -1,7 +1,9 @@
 /*
  * Binds one transfer item to a RecyclerView row and routes taps on that row. LoadViewFromItem
- * stores the item and then sets, in order, the indicators, background, text colours, text fields,
- * category icon, swipe calculation text and selection state. Several of these steps read Item and
+ * stores the item and then sets, in order, the indicators, highlighted description, text colours,
+ * text fields, category icon, swipe calculation text and selection state. The last step also
+ * paints the row background, a stack of an opaque white base, a colour for the highlighted or
+ * edit-mode look, and the theme's press feedback. Several of these steps read Item and
  * the settable flags (IsHighlighted, IsHighlightedSelectionState,
  * ShouldShowQuantityInsteadOfPrice, ForceNoDisplayCatSel), so those flags must be set before the
  * call. A tap on the category icon goes to the OnSelectorClicked delegate, and a tap on the row
@@ -51,9 +53,28 @@
         private const int MultiLine = 2;
         /// <summary>
         /// Alpha out of 255 applied to the item colour on highlighted rows. 50/255 is about 20%
-        /// opacity, so the colour shows as a light tint.
+        /// opacity, so the colour shows as a light tint of the white base layer under it.
         /// </summary>
         private const int Alpha = 50;
+
+        /// <summary>
+        /// Looks the row body can have. Exactly one applies at a time; GetRowLook picks it.
+        /// </summary>
+        private enum RowLook
+        {
+            /// <summary>
+            /// Only the white base layer shows.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// A light tint of the item colour lies over the base.
+            /// </summary>
+            Highlighted,
+            /// <summary>
+            /// The dark layer lies over the base. It wins over Highlighted while edit mode lasts.
+            /// </summary>
+            EditMode
+        }
 
         /// <summary>
         /// Called with this holder and its adapter position when the category icon is tapped. If
@@ -70,6 +91,15 @@
         private readonly View _selectedIndicator;
         private readonly TextView _swipeCalcLabelTextView;
         private readonly TextView _swipeCalcTextView;
+
+        /// <summary>
+        /// Middle layer of _rowBackground. Its colour is the only part that differs between looks.
+        /// </summary>
+        private readonly ColorDrawable _rowLookLayer;
+        /// <summary>
+        /// The background of ItemBackground for every look, built once per holder.
+        /// </summary>
+        private readonly LayerDrawable _rowBackground;
         
         public ItemListIconView CategoryBackground { get; private set; }
         public TextView ItemTitle { get; private set; }
@@ -92,8 +122,9 @@
         public View RelatedSwipeBackground { get; private set; }
         
         /// <summary>
-        /// Read by SetBackgroundColor and SetEditModeState. Set it before LoadViewFromItem for it
-        /// to take effect on that bind.
+        /// Read by SetHighlightedDescription and GetRowLook. Set it before LoadViewFromItem for it
+        /// to take effect on that bind. SetSelectedState and SetEditModeState read it again
+        /// whenever they repaint the row.
         /// </summary>
         public bool IsHighlighted { private get; set; }
         /// <summary>
@@ -147,6 +178,10 @@
 
             ItemBackground = itemView.FindViewById(Resource.Id.ItemBackground);
             ItemBackground.SetOnClickListener(this);
+            // Repainting later changes only the colour of the look layer, so a press effect that is
+            // still running is not cut off by a new drawable.
+            _rowLookLayer = new ColorDrawable(Android.Graphics.Color.Transparent);
+            _rowBackground = CreateRowBackground(ItemBackground.Context, _rowLookLayer);
 
             ItemContainer = itemView.FindViewById(Resource.Id.ItemContainer);
 
@@ -160,16 +195,16 @@
         }
 
         /// <summary>
-        /// Item is assigned first because every later step reads it. SetBackgroundColor runs before
-        /// SetSelectedState, and the edit-mode step inside SetSelectedState can then replace the
-        /// background with the dark layer or with white.
+        /// Item is assigned first because later steps read it, among them the highlighted look,
+        /// which takes its tint from the item colour. The row background is painted once, by the
+        /// edit-mode step inside SetSelectedState.
         /// </summary>
         public void LoadViewFromItem(TransferItemDoc item, string currencySymbol, string swipeCalc, bool selected, bool isAdded, bool isPasted = false, bool hasVoiceNote = false, bool hasTextNote = false)
         {
             Item = item;
             LoadIndicators(isAdded, isPasted, hasVoiceNote, hasTextNote);
 
-            SetBackgroundColor();
+            SetHighlightedDescription();
             SetTextColor();
             LoadTextFields(currencySymbol);
             LoadCategoryBackground(item);
@@ -290,29 +325,42 @@
             }
         }
 
-        private void SetBackgroundColor()
-        {
-            // A highlighted row gets the tinted item colour and a highlighted content description
-            // for accessibility. Otherwise the description is cleared, so a recycled holder does
-            // not keep the highlighted label.
-            if (IsHighlighted)
-            {
-                var itemHexColor = ItemUtil.TransferItemToHexColor(Item);
-                // Keeps the item's RGB and replaces its alpha with 50.
-                var itemPresentationColor = Android.Graphics.Color.Argb(Alpha, itemHexColor.R, itemHexColor.G, itemHexColor.B);
-                ItemBackground.SetBackgroundColor(itemPresentationColor);
-                ItemBackground.ContentDescription = ItemBackground.Context.Resources.GetString(Resource.String.cd_highlighted);
-            }
-            else
-            {
-                var outValue = new TypedValue();
-                // set item background for ripple effect
-                ItemBackground.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
-                // Resolving with resolveRefs true yields the theme's drawable resource id, which
-                // is then set as the background.
-                ItemBackground.SetBackgroundResource(outValue.ResourceId);
-                ItemBackground.ContentDescription = null;
-            }
+        private void SetHighlightedDescription()
+        {
+            // A highlighted row gets a highlighted content description for accessibility. Otherwise
+            // the description is cleared, so a recycled holder does not keep the highlighted label.
+            ItemBackground.ContentDescription = IsHighlighted
+                ? ItemBackground.Context.Resources.GetString(Resource.String.cd_highlighted)
+                : null;
+        }
+
+        /// <summary>
+        /// Stacks the layers of the row background, bottom first: the opaque white base, the look
+        /// layer and the press feedback. The base keeps colours behind the row from showing
+        /// through a translucent look.
+        /// </summary>
+        private static LayerDrawable CreateRowBackground(Context context, ColorDrawable lookLayer)
+        {
+            var white = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.white));
+            var baseLayer = new ColorDrawable(white);
+            var feedbackLayer = GetPressFeedback(context);
+
+            return new LayerDrawable(feedbackLayer == null
+                ? new Drawable[] { baseLayer, lookLayer }
+                : new Drawable[] { baseLayer, lookLayer, feedbackLayer });
+        }
+
+        /// <summary>
+        /// The theme's ripple effect, or null if the theme does not define one.
+        /// </summary>
+        private static Drawable GetPressFeedback(Context context)
+        {
+            var outValue = new TypedValue();
+            // Resolving with resolveRefs true yields the theme's drawable resource id.
+            context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+            return outValue.ResourceId == 0
+                ? null
+                : Android.Support.V4.Content.ContextCompat.GetDrawable(context, outValue.ResourceId);
         }
         
         private void SetTextColor()
@@ -341,7 +389,7 @@
 
         /// <summary>
         /// Marks the category icon as selected or not, then reapplies edit mode from
-        /// IsHighlightedSelectionState.
+        /// IsHighlightedSelectionState, which also repaints the row.
         /// </summary>
         public void SetSelectedState(bool selected)
         {
@@ -350,31 +398,70 @@
             SetEditModeState(IsHighlightedSelectionState);
         }
 
+        /// <summary>
+        /// Edit mode shows the dark layer and the indicator. Leaving it returns a highlighted row
+        /// to its tint and any other row to white, whatever was painted before.
+        /// </summary>
         public void SetEditModeState(bool editMode)
         {
-            // Edit mode shows the dark layer and the indicator. Leaving edit mode paints the row
-            // white only if it is not highlighted, so the tint set by SetBackgroundColor survives.
+            _selectedIndicator.Visibility = editMode ? ViewStates.Visible : ViewStates.Invisible;
+            PaintRow(GetRowLook(editMode));
+        }
+
+        private RowLook GetRowLook(bool editMode)
+        {
             if (editMode)
             {
-                var darkColor = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(ItemBackground.Context, Resource.Color.dark_layer));
-                ItemBackground.SetBackgroundColor(darkColor);
-                _selectedIndicator.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _selectedIndicator.Visibility = ViewStates.Invisible;
-
-                if (!IsHighlighted)
-                {
-                    var color = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(ItemBackground.Context, Resource.Color.white));
-                    ItemBackground.SetBackgroundColor(color);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paints the root ItemView rather than ItemBackground. Demonstrate uses it for the
-        /// left-to-right swipe.
+                return RowLook.EditMode;
+            }
+
+            // The tint comes from the item colour, so a holder that is not bound yet stays plain.
+            return IsHighlighted && Item != null ? RowLook.Highlighted : RowLook.Plain;
+        }
+
+        private Android.Graphics.Color GetRowLookColor(RowLook look)
+        {
+            switch (look)
+            {
+                case RowLook.EditMode:
+                    return new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(ItemBackground.Context, Resource.Color.dark_layer));
+                case RowLook.Highlighted:
+                    var itemHexColor = ItemUtil.TransferItemToHexColor(Item);
+                    // Keeps the item's RGB and replaces its alpha with 50.
+                    return Android.Graphics.Color.Argb(Alpha, itemHexColor.R, itemHexColor.G, itemHexColor.B);
+                default:
+                    return Android.Graphics.Color.Transparent;
+            }
+        }
+
+        private void PaintRow(RowLook look)
+        {
+            _rowLookLayer.Color = GetRowLookColor(look);
+
+            // Normally true after the first paint. It is false again if other code has replaced the
+            // background in the meantime.
+            if (ItemBackground.Background == _rowBackground)
+            {
+                return;
+            }
+
+            var left = ItemBackground.PaddingLeft;
+            var top = ItemBackground.PaddingTop;
+            var right = ItemBackground.PaddingRight;
+            var bottom = ItemBackground.PaddingBottom;
+            ItemBackground.Background = _rowBackground;
+            // Older platform versions take over the layers' empty padding, which would drop the
+            // padding from the layout.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                ItemBackground.SetPadding(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Paints the root ItemView, rather than ItemBackground, with the full item colour.
+        /// Demonstrate uses it for the left-to-right swipe. The colour stays on the root
+        /// afterwards, and the white base layer of the row body covers it.
         /// </summary>
         public void SetLeftToRightSwipeBackground()
         {
